Merging marks gives no say in what the surviving mark ends up with. It always keeps its own group, even when it has none and a merged mark does. When several default factories come together, the first one found wins. Afterwards the merged marks are gone, and their groups with them. Whoever merges should be able to see the groups and factories of the marks involved and choose which group and which default factory the remaining mark gets. A choice that belongs to none of these marks should be refused before anything changes. Merges without a choice must work as they do today.

ConcatMarks takes a list of ids and the id of the main mark, moves every reference to the main mark, folds repeated factory links together and deletes the other marks. Two details of the surviving mark are settled along the way without anyone being asked: its group and its default factory. Both are things an operator has an opinion about, because marks that were entered twice have often been filled in to different degrees.

The group is the plainer case. Nothing in the merge touches AttractionMarkGroup_Id, so the main mark keeps what it had, and the groups of the other marks disappear when RemoveRange deletes them. If the main mark has no group and a merged one does, the only record of the right group is lost. The operator has to remember it and enter it again by hand.

The default factory is subtler. After the references have moved, the main mark can own several links with IsDefault set. The present loop goes through MainLinks, keeps the first default link and clears the flag on the rest with Skip(1). That guarantees a single default, but which factory wins depends on the order of the links, which probably comes down to their ids, and not on which mark was picked as the main one.

An example shows both effects. Main mark 10 has no group and has factory 7 as its default; mark 11 is in group 3 and has factory 8 as its default. Merging 11 into 10 today leaves mark 10 without a group. If the link to factory 8 happens to come first, factory 8 becomes the default and factory 7 loses its flag, although 7 was the default of the mark the operator chose to keep. With group 3 and factory 7 passed in, mark 10 ends up in group 3, the link to factory 7 carries the flag and the link to factory 8 does not.

I considered simply changing the rule, so that an empty group is filled from the merged marks and the main mark's own default always wins. That would alter existing merges silently, and it still has to guess when two merged marks sit in different groups. An explicit choice avoids both problems. So ConcatMarks gets two optional arguments, groupId and defaultFactoryId, both null by default. The merge screen passes just the selected ids and the main mark's id, and that call keeps compiling and keeps its result.

A choice needs something to choose from, so I add two queries over a list of mark ids. GetGroupsOfMarks returns the groups the marks are in, and GetFactoriesOfMarks returns the factories linked to them. A factory that is already the default for one of the marks comes first, since it is the likeliest pick; within that, the order is by id so that it is stable. Both look the related rows up with Any, the way the query for a factory's marks does, so a group or factory shared by several marks appears once.

The same two queries serve to check the arguments. The lists are taken over the merged ids plus mainMarkId, because I do not want to rely on the main mark being among the ids passed in. If the chosen group or factory is not in its list, an ArgumentException names the argument at fault. In the example above, group 5 would be refused, since neither mark 10 nor mark 11 is in it. I prefer this strictness to accepting any group: moving a mark to an unrelated group is ordinary editing, not merging, and a mistyped id should not pass for a decision.

The position of that check matters. The merge calls SaveChanges right after Repoint and again at the end, so a failure halfway could leave references already moved. The check therefore stands before Repoint, and a refused choice leaves the data as it was. It also means that by the time the flags are set, the chosen factory is known to have had a link on one of the marks. That link should now be on the main mark, so taking it with First is reasonable.

For the flags I read the main mark's links once more after duplicates have been folded, pick one default link and set IsDefault on each link by comparing ids. Without a chosen factory the pick is the first link that already has the flag, exactly the one that survives Skip(1) today. If no link has the flag, the pick is null, no id equals it and no link becomes the default, which also matches the present outcome. With a chosen factory its link gets the flag even if it had none before.

The group is written to the main mark only when groupId is given. The mark is loaded with AsTracking, like the marks about to be deleted, so the final SaveChanges stores the new group, the flags and the deletion together. A null groupId means the group is left alone, not cleared. There is no way to ask for an empty group through a merge, and I think that is right.

One edge stays as it is: when the list holds nothing but the main mark, the method returns early, before the arguments are looked at. Nothing is merged, so nothing is chosen. I say so in the summary so that nobody takes the method for a way to set a group on a single mark. Since both new arguments have the same type and sit next to each other, callers do well to pass them by name. The merge screen still has to offer the choice; that is a separate step on top of this.

Tests should pin down the example above with both arguments given, checking the group and that exactly one link is the default. A second case should merge without a choice and confirm that the group is untouched and the first default link wins. A third should pass a group and then a factory foreign to the marks, expect ArgumentException and check that all the marks and their links are still in place. It is also worth choosing a factory linked to both marks, since its duplicate links are folded before the flag is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Группы, в которые входят марки с данными идентификаторами (каждая группа один раз)
+        /// </summary>
+        public List<AttractionMarkGroup> GetGroupsOfMarks(List<long> ids)
+        {
+            var marks = _unitOfWork.DbSet<AttractionMark>().Where(x => ids.Contains(x.Id));
+            return _unitOfWork.DbSet<AttractionMarkGroup>()
+                .Where(x => marks.Any(y => y.AttractionMarkGroup_Id == x.Id))
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Марки, выпускаемые заводом-изготовителем
         /// </summary>
         public List<AttractionMark> Get(AttractionOriginFactory factory)
@@ -100,6 +113,22 @@
         }
 
         /// <summary>
+        /// Заводы-изготовители марок с данными идентификаторами (каждый завод один раз).
+        /// Сначала идут заводы, которые уже являются основными хотя бы для одной из марок.
+        /// </summary>
+        public List<AttractionOriginFactory> GetFactoriesOfMarks(List<long> ids)
+        {
+            var marks = _unitOfWork.DbSet<AttractionMark>().Where(x => ids.Contains(x.Id));
+            var links = _unitOfWork.DbSet<AttractionMarkOriginFactory>()
+                .Where(x => marks.Any(y => y.Id == x.AttractionMark_Id));
+            return _unitOfWork.DbSet<AttractionOriginFactory>()
+                .Where(x => links.Any(y => y.AttractionOriginFactory_Id == x.Id))
+                .OrderByDescending(x => links.Any(y => y.AttractionOriginFactory_Id == x.Id && y.IsDefault))
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Марка по наименованию в инспекции (или общая) с её группой, null если нет
         /// </summary>
         public AttractionMark GetMarkByNameAndInspectorate(string name, long inspectorateId)
@@ -118,12 +147,25 @@
         /// <summary>
         /// Объединяет марки ids в марку mainMarkId: все ссылки на них переходят на основную марку,
         /// одинаковые заводы-изготовители сливаются в один, объединённые марки удаляются.
-        /// </summary>
-        public void ConcatMarks(List<long> ids, long mainMarkId)
+        /// Если кроме основной марки объединять нечего, ничего не меняется.
+        /// </summary>
+        /// <param name="ids">Объединяемые марки</param>
+        /// <param name="mainMarkId">Марка, которая остаётся</param>
+        /// <param name="groupId">Группа оставшейся марки из групп этих марок; null - группа основной марки не меняется</param>
+        /// <param name="defaultFactoryId">Основной завод оставшейся марки из заводов этих марок; null - первый из основных</param>
+        public void ConcatMarks(List<long> ids, long mainMarkId, long? groupId = null, long? defaultFactoryId = null)
         {
             var merged = ids.Where(x => x != mainMarkId).Distinct().ToList();
             if (merged.Count == 0)
                 return;
+
+            // The merge is saved in several steps, so the choice is checked before the first of them.
+            var allIds = merged.Append(mainMarkId).ToList();
+            if (groupId != null && GetGroupsOfMarks(allIds).All(x => x.Id != groupId))
+                throw new ArgumentException("Выбранная группа не относится ни к одной из объединяемых марок", nameof(groupId));
+            if (defaultFactoryId != null && GetFactoriesOfMarks(allIds).All(x => x.Id != defaultFactoryId))
+                throw new ArgumentException("Выбранный завод не относится ни к одной из объединяемых марок", nameof(defaultFactoryId));
+
             ReferenceHelper.Repoint<AttractionMark>(_unitOfWork, merged, mainMarkId);
             _unitOfWork.SaveChanges();
 
@@ -137,8 +179,20 @@
                 if (duplicates.Count > 0)
                     linkDAO.MergeLinks(duplicates, group.First().Id);
             }
-            foreach (var link in MainLinks(mainMarkId).Where(x => x.IsDefault).Skip(1))
-                link.IsDefault = false;
+
+            // The chosen factory becomes the default one; without a choice the first default link stays.
+            var mainLinks = MainLinks(mainMarkId);
+            var defaultLink = defaultFactoryId == null
+                ? mainLinks.FirstOrDefault(x => x.IsDefault)
+                : mainLinks.First(x => x.AttractionOriginFactory_Id == defaultFactoryId);
+            foreach (var link in mainLinks)
+                link.IsDefault = link.Id == defaultLink?.Id;
+
+            if (groupId != null)
+            {
+                var mainMark = _unitOfWork.DbSet<AttractionMark>().AsTracking().First(x => x.Id == mainMarkId);
+                mainMark.AttractionMarkGroup_Id = groupId;
+            }
 
             var marks = _unitOfWork.DbSet<AttractionMark>().AsTracking().Where(x => merged.Contains(x.Id)).ToList();
             _unitOfWork.DbSet<AttractionMark>().RemoveRange(marks);
